Finance can only approve or reject second-exchange price differences one order at a time, so a screen with many ticked orders has to loop and collect the answers itself. Let a caller hand over several form codes with one approval result and one remark, and get back a table pairing each form code with the answer for that order. Blank codes should be skipped, a code given twice should be decided only once, and a missing list should be rejected. An empty selection should give an empty table. Approving a single order must keep working exactly as today.

The approval step here takes one form code, one int result and one remark, and hands back the string that the data layer's ExamineAndApprove returns. Nothing in the class handles a selection of orders, so whoever wants to decide ten of them with the same result has to write the loop, keep each string beside its form code and decide what to do about repeats. That is approval logic, and it belongs next to the single step rather than in every screen that offers tick boxes.

Repeats are the part that a naive loop gets wrong. I know from existing callers that approving an order with result 1 returns "审批成功", and that a second decision on the same order returns "订单没有待审批的差价". So if the selection holds "SO-1" twice, which can easily happen when a list shows one row per product, the loop ends with a message saying there is nothing to approve for an order that it has just approved. If the caller keeps only the last answer per order, finance sees a failure that never happened.

I want the new method, ExamineAndApproveOrders, to go through ExaminiAndApprove for each order instead of talking to the data layer itself. That keeps one path for a decision, so the batch answer for an order is the same string that the single call gives. It also keeps the class's habit of a fresh data-layer object for each call, which here means one per order. Creating one object up front and reusing it for the whole batch would save a little, but it would rest on that object being safe to use repeatedly, and the class has deliberately avoided relying on that.

For the return value I considered a dictionary from form code to message, but this class already hands out DataTable objects, and a table binds directly to a grid and keeps the order of the selection. It gets two string columns, FormCode and ApprovalMessage, whose names are public constants so that callers do not have to retype them. I leave the messages uninterpreted. Turning "审批成功" into a success flag would tie this layer to text that the data layer owns, and any change of wording there would silently break it.

Concretely, take the codes "SO-1", "SO-1" and " " with result 1 and remark "同意", where SO-1 has a pending difference. Today the caller makes three separate calls: the first gives "审批成功", the second gives "订单没有待审批的差价", and the third sends a blank code to the data layer. With the new method the same input makes one call and returns one row, "SO-1" with "审批成功". For "SO-1" and "SO-2", where SO-2 has nothing pending, it returns two rows in that order, the second carrying "订单没有待审批的差价".

The cleaning of the list goes into a small private helper. It drops null, empty and whitespace-only codes and keeps the first occurrence of every other one. Comparison is exact, and codes are passed on untrimmed, because deciding that two differently written codes mean the same order is not something this layer can know. A null list is a programming mistake and throws ArgumentNullException before anything is decided. An empty list is an ordinary case and gives a table that has its columns but no rows.

Failure halfway through needs a clear rule. If the data layer throws on the third order, the exception leaves the method, and the table with the first two answers is lost, while those two decisions are not undone here. I prefer that to swallowing the exception into a message cell, where a broken connection would look like an ordinary refusal. Running the same selection again should be harmless, since an order already decided simply answers that nothing is pending. A comment in the loop says that there is no shared transaction, so nobody assumes all or nothing.

Two existing comments need care. The header says that each method creates a data-layer object, and the field's summary says that every method call replaces it. Neither holds for the batch method, which creates none itself and leaves the field alone when the selection is empty. I reword both to speak of data-layer calls instead of method calls.

Tests should pin down a mixed selection with one pending and one already decided order, checking the row order and both messages. They should also cover a repeated code giving one row with the success message, blank codes giving no row, an empty list giving zero rows with both columns present, and a null list throwing. The existing single-order assertions stay as they are and guard the path that the batch relies on.

@@ -1,10 +1,12 @@
 /*
  * Forwards second-exchange price records and finance approval steps to the data-layer
- * SecondExchangeOrderPrice. Each method creates a fresh data-layer object and stores it in the
- * field before using it. As a result, no call depends on an earlier one, and the field holds only
- * the most recent object.
+ * SecondExchangeOrderPrice. Each call to the data layer uses a fresh data-layer object, stored in
+ * the field first. As a result, no call depends on an earlier one, and the field holds only the
+ * most recent object. Approving several orders at once repeats the single-order step, so every
+ * order gets its own object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selnotec.ERP.DAL.Order;
 
@@ -13,10 +15,14 @@
     public class SecondExchangePrice
     {
         /// <summary>
-        /// Starts as null and is replaced by every method call, so it carries no state from one
-        /// call to the next.
+        /// Starts as null and is replaced before every data-layer call, so it carries no state
+        /// from one call to the next.
         /// </summary>
         private SecondExchangeOrderPrice secondExchangeOrderPrice = null;
+
+        // Columns of the table that ExamineAndApproveOrders returns.
+        public const string FormCodeColumn = "FormCode";
+        public const string ApprovalMessageColumn = "ApprovalMessage";
 
         /// <summary>
         /// 增加操作历史的信息
@@ -75,6 +81,32 @@
         }
 
         /// <summary>
+        /// Applies one approval result and remark to several orders, in the sequence given. Blank
+        /// codes are skipped and a repeated code is decided once. Returns one row per decided
+        /// order, with its form code and the data layer's message.
+        /// </summary>
+        public DataTable ExamineAndApproveOrders(IEnumerable<string> formCodes, int result, string remark)
+        {
+            if (formCodes == null)
+            {
+                throw new ArgumentNullException("formCodes");
+            }
+
+            DataTable approvalResults = new DataTable("ApprovalResults");
+            approvalResults.Columns.Add(FormCodeColumn, typeof(string));
+            approvalResults.Columns.Add(ApprovalMessageColumn, typeof(string));
+
+            // Each order is decided by its own call, with no shared transaction. An exception
+            // ends the batch, and orders decided before it are not undone here.
+            foreach (string formCode in GetDistinctFormCodes(formCodes))
+            {
+                approvalResults.Rows.Add(formCode, ExaminiAndApprove(formCode, result, remark));
+            }
+
+            return approvalResults;
+        }
+
+        /// <summary>
         /// 搭售赠品 售后单时用来改变售后单操作历史
         /// </summary>
         public void ChangeOrderOperationState(string formCode, int stateValue)
@@ -83,5 +115,20 @@
 
             secondExchangeOrderPrice.ChangeOrderOperationState(formCode, stateValue); 
         }
+
+        private static List<string> GetDistinctFormCodes(IEnumerable<string> formCodes)
+        {
+            List<string> distinctFormCodes = new List<string>();
+
+            foreach (string formCode in formCodes)
+            {
+                if (formCode != null && formCode.Trim().Length > 0 && !distinctFormCodes.Contains(formCode))
+                {
+                    distinctFormCodes.Add(formCode);
+                }
+            }
+
+            return distinctFormCodes;
+        }
     }
 }
